The medium and large blimps are unfinished compared with the small one. They have no trim stripes, no nose cones and no gondola. Their ribs start far above the top of the envelope, so they stick out of it. Their hanging line sits at the small blimp's column and floats below nothing.

Wanted: all three blimps share the small blimp's look, scaled to their own size and drawn in their current colours. The small blimp must look exactly as it does today.

This matters because the town and airship screens show all three.

Today only the small blimp is fully drawn. Its body is a colour 4 box from x - 20 to x + 20 over rows y - 10 to y. It has '≡' trim stripes in colour 6 on even screen rows and a colour 14 rib four columns in from each end. There is a twenty-column nose cone on each side, a colour 8 gondola box from y + 2 to y + 5, two half-block struts at x - 12 and x + 12 on rows y and y + 1, and a hanging line at x + 16 from y + 5 down to screen row 25.

The medium and large blimps are only a body box, two ribs and the hanging line. Their ribs are wrong. In DrawMediumBlimp the envelope box runs from y - 12 to y, but the ribs run from y - 30. DrawLargeBlimp has the same problem: its box starts at y - 14 and its ribs at y - 40. The rib start looks like it was copied from the half-width (30 or 40) and not the height. Each rib therefore starts eighteen or twenty-six rows above the envelope.

Both of them also call DrawVerticalLine at x + 20 - 4, copied from the small blimp. With a half-width of 30 or 40 that column sits inside the body, lined up with nothing. It starts at y + 5, where the small blimp's gondola ends, but these blimps have no gondola. So the line hangs in empty space.

The fix is to treat the three as one design at different sizes. I will rewrite the small blimp's body as a shared DrawBlimp routine. It takes the half-width, the envelope height and the three colours that differ today: body, trim and rib. Each of the three private methods becomes a one-line call. DrawObject keeps calling DrawSmallBlimp, DrawMediumBlimp and DrawLargeBlimp for types 11, 12 and 13, so the switch does not change.

The colours come from the existing methods. The small blimp passes 4, 6 and 14. The medium one keeps body 4 and rib 6 and takes 6 for its trim. The large one keeps body 6 and rib 4 and takes 4 for its trim.

I also considered pasting the small blimp's code into the other two methods and changing the numbers. That would leave three copies of about forty lines each, differing only in constants. Any later fix to the cones or gondola would have to be made three times. That is how the rib and hanging-line mistakes got in.

Inside the shared routine, every literal 20 that means the half-width becomes halfWidth. Every y - 10 becomes a local top = y - height. This covers the body box, the stripe loop range, the stripe span, the rib columns and rows, the gondola box and the strut columns. The struts stay eight columns in from each end. The hanging line moves to x + halfWidth - 4, directly below the right rib. For the small blimp that is still x + 16.

The nose cones need a bit more thought. The small cone draws column i at rows centred on y - 10 + 5 with offsets (int)(j * 0.25f) for j from -i to i. That is a fixed slope of one row per four columns, over twenty columns. I will keep the slope and make the cone length 2 * height. That gives 20 for the small blimp, 24 for the medium and 28 for the large. The centre row becomes top + height / 2.

With that choice, the widest column of the cone reaches (int)((2 * height - 1) * 0.25) rows either side of the centre. For even heights this is height / 2 - 1: four rows for height 10, five for 12 and six for 14. So each cone sits inside its envelope's height just as the small one does. The alternative was to keep twenty columns and change the slope. But then the 0.25 constant would depend on the size, and the cone shading would look different on each blimp.

The left cone starts at x - halfWidth - coneLength + i. The right cone is its mirror at x + halfWidth + coneLength - i - 1. Both stay just outside the body box, as they do now.

For the small blimp, the new routine with 20, 10, 4, 6 and 14 must give exactly the same cells. top is y - 10 and the box is unchanged. The stripe loop still covers y - 10 to y - 1 in colour 6, and the ribs are still at x - 16 and x + 16 in colour 14. coneLength is 20 and coneMid is y - 5, so the left cone columns are x + i - 40 and the right ones x + 39 - i, as before. The gondola, the struts at x - 12 and x + 12, and the hanging line at x + 16 are also unchanged.

Now a medium blimp projected to x = 100, y = 20. Today it draws the body from column 70 to 130 over rows 8 to 20. The colour 6 ribs at columns 74 and 126 run from row -10 to row 19. The hanging line is a single cell at column 116, row 25, because it runs from y + 5 = 25 up to 26 exclusive.

With the new code, the ribs at 74 and 126 run only from row 8 to 19. Colour 6 stripes appear on the even rows from 8 to 18, spanning columns 70 to 129. The left cone covers columns 46 to 69 and the right cone columns 153 down to 130. Both are centred on row 14 and reach rows 9 to 19 at their widest. The gondola box spans columns 70 to 130 from row 22 to 25. Struts stand at columns 78 and 122 on rows 20 and 21. The single hanging-line cell moves to column 126, under the rib. The large blimp changes in the same way, with 28-column cones and ribs at x - 36 and x + 36.

Several comments describe the small blimp's fixed numbers, and I will update them. The cone comment will explain the general column and row formula and keep the worked example for the small blimp. The mirror comment will give the general range and note x + 39 to x + 20 for the small size. The hanging-line comment will say that the line drops from under the right rib. Its remark about ending at absolute row 25 is still true, because the end bound stays 26. I will also document the shared routine itself.

There are a few edge cases. The stripes still go on even absolute rows, so on the larger blimps which rows carry them still depends on the camera, as on the small one. An odd height would put the cone centre half a row high through integer division. None of the three sizes is odd, so this is only a limit on future sizes. The half-width must stay above 8 for the struts to fall inside the gondola, and all three sizes clear that. The bigger cones run further off to the sides, so a large blimp now reaches from x - 68 to x + 67. Whether DrawCharacter clips cells outside the screen still has to be checked. It probably does, since the small cones already extend past the body.

Callers see no new names and no new signatures. The object types and the public entry points are unchanged, and the town and airship screens call DrawObject for all three sizes as before. The only visible difference is the intended one: medium and large blimps now look like larger small blimps, and their ribs and hanging line are placed correctly.

A test that records every DrawCharacter and DrawBox call should pin down three things. First, the small blimp's calls are identical before and after the change for a given x and y. Second, no rib cell of the medium or large blimp lies above y - height. Third, the hanging line's column equals the right rib's column for all three sizes.

@@ -301,71 +301,81 @@
 
     private static void DrawSmallBlimp(int x, int y)
     {
-        GeneralDrawUtil.DrawBox(4, x - 20, y - 10, x + 20, y);
-
-        for (var i = y - 10; i <= y - 1; i++)
+        DrawBlimp(x, y, 20, 10, 4, 6, 14);
+    }
+
+    /// <summary>
+    /// Draws a blimp whose envelope spans x - halfWidth to x + halfWidth and rows y - height to y,
+    /// with trim stripes on even absolute screen rows and a rib four columns in from each end.
+    /// Each nose cone is 2 * height columns long with the same 0.25 slope, so for even heights it
+    /// reaches height / 2 - 1 rows either side of its centre row. The gondola runs from y + 2 to
+    /// y + 5 with a strut eight columns in from each end, and the hanging line drops from under
+    /// the right rib.
+    /// </summary>
+    private static void DrawBlimp(int x, int y, int halfWidth, int height, short bodyColour, short trimColour, short ribColour)
+    {
+        var top = y - height;
+        var coneLength = height * 2;
+        var coneMid = top + height / 2;
+
+        GeneralDrawUtil.DrawBox(bodyColour, x - halfWidth, top, x + halfWidth, y);
+
+        for (var i = top; i <= y - 1; i++)
         {
             if (i % 2 == 0)
             {
-                DrawHorizontalLine('≡', 6, x - 20, i, x + 20);
-            }
-        }
-
-        DrawVerticalLine('█', 14, x - 20 + 4, y - 10, y);
-        DrawVerticalLine('█', 14, x + 20 - 4, y - 10, y);
-
-        // Left nose cone: column x - 40 + i holds rows y - 5 + (int)(j * 0.25) for j in -i..i. At
-        // i = 19 the ends are -4.75 and 4.75, truncated toward zero, so the cone is nine rows tall
-        // at x - 21 and one row at its tip. The j == i cell shades the bottom edge.
-        for (var i = 0; i < 20; i++)
+                DrawHorizontalLine('≡', trimColour, x - halfWidth, i, x + halfWidth);
+            }
+        }
+
+        DrawVerticalLine('█', ribColour, x - halfWidth + 4, top, y);
+        DrawVerticalLine('█', ribColour, x + halfWidth - 4, top, y);
+
+        // Left nose cone: column x - halfWidth - coneLength + i holds rows coneMid + (int)(j * 0.25)
+        // for j in -i..i. For the small blimp (halfWidth 20, height 10) that is column x - 40 + i
+        // and rows y - 5 + (int)(j * 0.25); at i = 19 the ends are -4.75 and 4.75, truncated
+        // toward zero, so the cone is nine rows tall at x - 21 and one row at its tip. The j == i
+        // cell shades the bottom edge.
+        for (var i = 0; i < coneLength; i++)
         {
             for (var j = -i; j <= i; j++)
             {
                 var colour = j == i ? (short) 7 : (short) 15;
-                GeneralDrawUtil.DrawCharacter(colour, colour, '█', x + i - 20 - 20, y - 10 + 5 + (int) (j * 0.25f));
-            }
-        }
-
-        // Mirror of the left cone, running from x + 39 inward to x + 20.
-        for (var i = 0; i < 20; i++)
+                GeneralDrawUtil.DrawCharacter(colour, colour, '█', x + i - halfWidth - coneLength, coneMid + (int) (j * 0.25f));
+            }
+        }
+
+        // Mirror of the left cone, running from x + halfWidth + coneLength - 1 inward to
+        // x + halfWidth (x + 39 to x + 20 for the small blimp).
+        for (var i = 0; i < coneLength; i++)
         {
             for (var j = -i; j <= i; j++)
             {
                 var colour = j == i ? (short) 7 : (short) 15;
-                GeneralDrawUtil.DrawCharacter(colour, colour, '█', x + 20 + 20 - i - 1, y - 10 + 5 + (int) (j * 0.25f));
-            }
-        }
-
-        GeneralDrawUtil.DrawBox(8, x - 20, y + 2, x + 20, y + 5);
-
-        GeneralDrawUtil.DrawCharacter(0, '▌', x + 8 - 20, y);
-        GeneralDrawUtil.DrawCharacter(0, '▌', x + 8 - 20, y + 1);
-        GeneralDrawUtil.DrawCharacter(0, '▐', x + 20 - 8, y);
-        GeneralDrawUtil.DrawCharacter(0, '▐', x + 20 - 8, y + 1);
-
-        // The hanging line ends at absolute screen row 25 whatever y is; if y + 5 is 26 or more it
-        // draws nothing.
-        DrawVerticalLine('▐', 0, x + 20 - 4, y + 5, 26);
+                GeneralDrawUtil.DrawCharacter(colour, colour, '█', x + halfWidth + coneLength - i - 1, coneMid + (int) (j * 0.25f));
+            }
+        }
+
+        GeneralDrawUtil.DrawBox(8, x - halfWidth, y + 2, x + halfWidth, y + 5);
+
+        GeneralDrawUtil.DrawCharacter(0, '▌', x + 8 - halfWidth, y);
+        GeneralDrawUtil.DrawCharacter(0, '▌', x + 8 - halfWidth, y + 1);
+        GeneralDrawUtil.DrawCharacter(0, '▐', x + halfWidth - 8, y);
+        GeneralDrawUtil.DrawCharacter(0, '▐', x + halfWidth - 8, y + 1);
+
+        // The hanging line drops from the gondola under the right rib and ends at absolute screen
+        // row 25 whatever y is; if y + 5 is 26 or more it draws nothing.
+        DrawVerticalLine('▐', 0, x + halfWidth - 4, y + 5, 26);
     }
 
     private static void DrawMediumBlimp(int x, int y)
     {
-        GeneralDrawUtil.DrawBox(4, x - 30, y - 12, x + 30, y);
-
-        DrawVerticalLine('█', 6, x - 30 + 4, y - 30, y);
-        DrawVerticalLine('█', 6, x + 30 - 4, y - 30, y);
-
-        DrawVerticalLine('▐', 0, x + 20 - 4, y + 5, 26);
+        DrawBlimp(x, y, 30, 12, 4, 6, 6);
     }
 
     private static void DrawLargeBlimp(int x, int y)
     {
-        GeneralDrawUtil.DrawBox(6, x - 40, y - 14, x + 40, y);
-
-        DrawVerticalLine('█', 4, x - 40 + 4, y - 40, y);
-        DrawVerticalLine('█', 4, x + 40 - 4, y - 40, y);
-
-        DrawVerticalLine('▐', 0, x + 20 - 4, y + 5, 26);
+        DrawBlimp(x, y, 40, 14, 6, 4, 4);
     }
 
     /// <summary>
